A playlist whose chosen items contain an empty (null) entry, at the top or inside a folder, crashes the background build. The count already skips such entries but the read does not, so Completed is never raised. Empty entries should be skipped and the build should finish.

ProcessList runs two walks over the same list. GetTrueCount skips null entries and counts only non-folder items. WriteItem is then called for every top-level entry and for every child of a folder. Its first act is to read lmi.MediaTypes, and it never checks for null. A null entry that the count ignored therefore throws a NullReferenceException inside WriteItem. That happens on the background thread started by Launch. No code catches it, so the run stops before OnCompletionEvent is reached. The host waits on Completed to learn the outcome, so it would wait forever, or the process would go down with the thread.

I considered putting the null check in the ProcessList loop. WriteItem also recurses into folder children, though, and a null child breaks it in the same way. A single early return at the top of WriteItem covers both the top-level loop and the folder recursion. It also mirrors the `lmi != null` test that GetTrueCount already makes, so both walks agree on which entries exist. A skipped entry adds no record to _result, does not bump _itemCtr and raises no progress event. That keeps the fraction in step with _count, which also left it out.

Take a list of [null, fileA]. Today GetTrueCount gives _count 1, and WriteItem(null) throws before fileA is read. With the guard, the null is passed over and fileA is read. _itemCtr becomes 1, the fraction is 1.0, ProgressChanged fires and the save goes ahead. A list holding only [null] now leaves _result empty and reaches the existing early return, which raises Completed. That comment should say that this case also lands there, and the counting comment should note that null entries add to neither count.

A test should launch a list with a null entry beside a real file and one with a null child inside a folder. It should assert that Completed is raised and that the highest PercentComplete seen is 1. A list of only nulls should still complete without any save.

@@ -241,7 +241,7 @@
 			this.OnProgressUpdate(null, null);
 			// Counting comes before reading so the progress fraction has its denominator: a folder
 			// holding three files plus one lone file give _count 4, and each read in WriteItem
-			// adds 0.25.
+			// adds 0.25; a null entry beside them adds nothing to either count.
 			GetTrueCount(_lml);
 
 			foreach (ListMakerItem lmi in _lml)
@@ -249,7 +249,7 @@
 				WriteItem(lmi);
 			}
 
-			// Nothing was chosen, so there is nothing to save.
+			// Nothing was chosen, or the list held only null entries, so there is nothing to save.
 			if (_result.Count == 0)
 			{
 				OnCompletionEvent(null, null);
@@ -370,10 +370,19 @@
 
 		/// <summary>
 		/// Walks folders depth first in list order, so _result follows the order of the files under
-		/// the chosen items; each file adds one metadata record and one progress step.
+		/// the chosen items; each file adds one metadata record and one progress step. Null entries,
+		/// at the top or inside a folder, are skipped as GetTrueCount skips them, so they add no
+		/// record and no step.
 		/// </summary>
 		private void WriteItem(ListMakerItem lmi)
 		{
+			// GetTrueCount leaves null entries out of _count; reading one here would throw on this
+			// background thread, and Completed would never be raised.
+			if (lmi == null)
+			{
+				return;
+			}
+
 			if (lmi.MediaTypes == MediaTypes.Folder)
 			{
 				foreach (ListMakerItem item in lmi.Children)
